The event log overview always lists a group for the Test source next to CoreAdmin, the cores, modules, clients and databases. On an installation where nobody looks at test events, that entry is only clutter in the tree and in the content area, and there is no way to get rid of it.

An administrator should be able to hide the Test group, and bring it back, from the overview's own action list. Other code should be able to read and set the same choice. Test stays visible by default, the remaining groups keep their order, and the choice need not survive a restart.

The overview node builds its children in DefineNodes, which the constructor calls once. The method clears SubNodes and then adds one child per event source, ending with the node captioned "Test", whose FilterSourceType is CAEventSourceType.Test. Nothing surrounds that last block: no condition, no setting, no parameter. So every console that has this overview has the Test group, whether or not test events mean anything there.

The need is narrow. CoreAdmin, Core, CoreModule, CoreClient and DataBase are all parts of a running system, and hiding one of them could make an administrator miss something. Test is the odd one out, so I make only that one optional. A general selection of source types would need a list, a way to edit it and a rule for an empty selection, and none of that is justified by what this node does today.

I considered an additional constructor parameter. It would leave the decision with whoever creates the node, and the parent console node creates it with just a client, a caption and the provider. The parameter would do nothing until that caller also changes, and the administrator would still have no say. The node already offers a user action through Actions.AddNewAction, so a second action beside the cleanup one is the natural place. Behind it I put a public boolean property, ShowTestLogs, so the action handler and any other code go through the same path.

DefineNodes already suits this, because it starts with SubNodes.Clear() precisely so that a repeated call replaces the children. The setter stores the new value and calls DefineNodes again, and the Test block runs only when the value is true. Removing just the one child would disturb less, but hiding and showing would then be two separate code paths, and I would have to keep a reference to the Test node. Rebuilding keeps one description of the child list and its order. Since ContentNodes hands out SubNodes, the content area follows the same list without further work.

With the present code, constructing the node gives six children: CoreAdmin, Cores, Core-Module, Core-Clients, Datenbanken, Test. With the new code the same construction gives the same six, because the backing field starts as true. Running the new action once turns the value to false and leaves five, ending with Datenbanken. Running it again gives six, with Test last as before. Assigning true while it is already true returns early and leaves the existing child instances alone.

The rebuild has a cost: every toggle creates new instances of all children, so whatever a child has loaded or had selected is probably lost. I accept that for an action that is used rarely and deliberately, and the early return avoids paying it for nothing. The field is set by an initializer, so it already holds true when the constructor reaches DefineNodes; assigning it later in the constructor body would have hidden Test on first build. It still has to be checked in the running console that the tree redraws when SubNodes changes after construction. I expect the collection to announce its changes, but that is an inference.

The action caption is a fixed German text covering both directions, "Test-Protokolle ein-/ausblenden". A caption that switches between showing and hiding would be a little clearer, but it depends on changing an action's text afterwards, which I would rather not assume. Several comments also need to follow: the header speaks of fixed children and one extra action, and DefineNodes speaks of six children and five grouped nodes. Each of those stops being true once Test can be absent.

A test should pin down that a new node reports ShowTestLogs as true and has six children with Test last. Setting it to false should leave five in the same order, and setting it back to true should yield exactly six, not eleven, which confirms that the rebuild clears first. Assigning the current value should keep the same child instances. The existing three-argument constructor call needs no change.

@@ -1,8 +1,9 @@
 /*
- * Groups event logs by source under fixed child nodes. There is one EventLogNode for the CoreAdmin
+ * Groups event logs by source under child nodes. There is one EventLogNode for the CoreAdmin
  * source and an EventLogsNode each for Core, CoreModule, CoreClient, DataBase and Test. Each
- * child's FilterSourceType is set right after creation. ContentNodes returns SubNodes, so the
- * content area shows these same children. One extra action opens a cleanup form for the client.
+ * child's FilterSourceType is set right after creation. The Test child is shown by default and
+ * can be hidden. ContentNodes returns SubNodes, so the content area shows these same children.
+ * One extra action opens a cleanup form for the client, another hides or shows the Test child.
  */
 using CALNETEC.AdminClient.Client;
 using CALNETEC.AdminClient.Client.Dialogs;
@@ -25,6 +26,7 @@
 			DefineNodes();
 
 			Actions.AddNewAction("CA-EventLog aufräumen").OnAction += new PerformConsoleNodesActionDelegate(CoreAdminAllEventLogsNode_OnAction_Cleanup);
+			Actions.AddNewAction("Test-Protokolle ein-/ausblenden").OnAction += new PerformConsoleNodesActionDelegate(CoreAdminAllEventLogsNode_OnAction_ToggleTestLogs);
 		}
 
 		private void CoreAdminAllEventLogsNode_OnAction_Cleanup(object sender, ConsoleNodesPerformActionArgs e)
@@ -35,10 +37,34 @@
 		}
 		#endregion
 
+		// Set by initializer because the constructor already builds the children.
+		private bool _showTestLogs = true;
+
+		/// <summary>
+		/// Whether the child node for the Test source is listed. A change rebuilds all children.
+		/// </summary>
+		public bool ShowTestLogs
+		{
+			get { return _showTestLogs; }
+			set
+			{
+				if (_showTestLogs == value)
+					return;
+
+				_showTestLogs = value;
+				DefineNodes();
+			}
+		}
+
+		private void CoreAdminAllEventLogsNode_OnAction_ToggleTestLogs(object sender, ConsoleNodesPerformActionArgs e)
+		{
+			ShowTestLogs = !ShowTestLogs;
+		}
+
 		private void DefineNodes()
 		{
-			// Clearing first means a repeated call replaces the six children instead of adding
-			// duplicates.
+			// Clearing first means a repeated call replaces the children instead of adding
+			// duplicates. ShowTestLogs relies on this.
 			SubNodes.Clear();
 
 			EventLogNode aoNode = new EventLogNode(Client, "CoreAdmin", Cacprovider);
@@ -46,7 +72,7 @@
 			SubNodes.Add(aoNode);
 	
 		
-			// This variable is reused for each of the five grouped nodes. Each instance is added
+			// This variable is reused for every grouped node. Each instance is added
 			// before the variable is reassigned.
 			EventLogsNode event_coresnode = new EventLogsNode(Client, "Cores", Cacprovider);
 			event_coresnode.FilterSourceType = CAEventSourceType.Core;
@@ -67,9 +93,12 @@
 			event_coresnode.FilterSourceType = CAEventSourceType.DataBase;
 			SubNodes.Add(event_coresnode);
 
-			event_coresnode = new EventLogsNode(Client, "Test", Cacprovider);
-			event_coresnode.FilterSourceType = CAEventSourceType.Test;
-			SubNodes.Add(event_coresnode);
+			if (_showTestLogs)
+			{
+				event_coresnode = new EventLogsNode(Client, "Test", Cacprovider);
+				event_coresnode.FilterSourceType = CAEventSourceType.Test;
+				SubNodes.Add(event_coresnode);
+			}
 		}
 
 		/// <summary>
